The change-password dialog gives no feedback while the user types. Nothing shows how strong the new password is or whether the confirmation box matches, and the user only learns about a mismatch after pressing OK. Worse, the dialog accepts a new password identical to the old one and posts it as a "change", and a password like "123456" goes through without a word. The dialog should rate the new password and show whether the two new boxes agree as the user types. It should refuse a new password equal to the old one, and ask before using a weak one.

The dialog checks its three boxes one after another when OK is pressed: the old password, the new one and the confirmation must be non-empty, and the two new ones must be equal. If all of that holds and the session has a user, it hashes both passwords and posts them. Nothing happens while the user is typing. The boxes are masked with '*', so the user cannot see what went in, and the only feedback is an error box after OK. A typo in the confirmation box is found only at that point, and then the user has to retype a password they cannot see.

There are two gaps in the validation itself. The first is that nothing compares the new password with the old. If the user types the same text in all three boxes, the form posts a request whose oldpassword and newpassword are the same MD5. Then, if the server accepts it, the form announces success and the program restarts. Nothing changed, but the user is told that it did. The second is that the form has no notion of password quality. A new password of "1" or "123456" goes to the server with no hint that it is weak.

So the feature I want is live feedback and two extra checks on OK. The live part adds a strength rating under the new password, shown as 弱, 中 or 强 in red, orange or green. Under it goes a line that says whether the confirmation matches. The OK part refuses a new password equal to the old one and asks for confirmation before using a weak one. I won't refuse weak passwords outright. The server is what decides which passwords are acceptable, and a hard client-side rule could block a password the server would take. A Yes/No question keeps the user in charge and still makes the weakness visible. That uses MessageBox.Show from WinForms, which the form already depends on. The default answer matters: anything other than Yes returns to the new-password box, so closing the question box does not post anything.

The rating goes in one private static method, GetPasswordStrength, returning 0 for empty, 1 for weak, 2 for medium and 3 for strong. It sorts each character into one of four kinds: ASCII digit, ASCII lower-case, ASCII upper-case, or anything else. Anything else covers punctuation, spaces and Chinese characters. A password shorter than 6 characters, or one that uses only one kind, is weak. One of at least 8 characters mixing at least three kinds is strong. Everything else is medium. The same method drives both the label and the OK check, so what the user sees and what triggers the question cannot drift apart.

For example, "123456" is 6 characters of one kind, so it rates 1. Today it is posted without comment. With the change the label shows 弱 in red, and pressing OK asks whether to use it. "abc123" is 6 characters of two kinds and rates 2, shown as 中, so no question is asked. "Abc12345" is 8 characters of three kinds and rates 3, shown as 强. "Ab1!" mixes four kinds but is shorter than 6, so it still rates 1. Length wins over variety at the low end.

The old-equals-new case: if the old box holds "abc123" and both new boxes also hold "abc123", today the form posts the change. With the change it stops with "新密码不能与原密码相同！" and focuses the new-password box. The comparison is plain ordinal equality of the texts, the same way the two new boxes are already compared, so "Abc123" against "abc123" counts as different.

The order of checks on OK matters, because the dialog stops at the first failure and focuses that box. I keep the four existing checks in place and add the new ones after the mismatch check. Then the identical-to-old check runs, then the weak-password question. All of these run before the session check, which stays where it is, just before the post. That way a user who leaves a box empty or mistypes the confirmation gets exactly the messages they get today, in the same order. The new messages appear only once the existing rules pass. Asking about weakness before refusing an identical password would be pointless, since the user would confirm a password that is then rejected anyway, so the identical check comes first.

For the live part I hook TextChanged on the two new-password boxes. MELLANIATxtBox takes PasswordChar here, so it is a text box and TextChanged is available on it like on any control. A change to the new password refreshes both the strength label and the match line, because the match depends on both boxes. A change to the confirmation refreshes only the match line. The match line is blank while the confirmation box is empty, so the user is not told "不一致" before they have typed anything there. Likewise the strength label is blank while the new password is empty. Both labels start empty from the designer, so nothing needs to run on Load. Setting the empty state in code uses string.Empty rather than a literal.

The old-password box gets no handler. Its contents don't affect either indicator, and comparing it live with the new password would show that a password equals the old one on screen, which is more than the OK check needs to say.

The layout has no room for the extra lines. The three rows sit 38 pixels apart and the text boxes are 26 high, so there is no space under the new-password box. I add two rows below the confirmation row instead. A caption 密码强度： is right-aligned to the same x of 100 as the other captions: it is 65 wide at x 35, following the 53-for-four and 77-for-six widths already used. The strength label sits at x 106, aligned with the boxes, at y 143, and the match line is at y 168. The group box grows from 148 to 198 high. Both buttons move from y 177 to 227 and the client area from 218 to 268 high, all by the same 50 pixels, so the gap between the group box and the buttons stays as it was. Tab order among the boxes and buttons is unchanged. The new labels get the next free indices in the group box, 6 to 8, after the existing labels' 3 to 5.

The header comment at the top of the file describes the OK check as checking "the three boxes in order" and stopping "at the first one that is empty or does not match". With the new checks that is no longer the whole story, so I extend it to mention the identical-password refusal, the weak-password question and the live indicators. The comments on the post, the cursor and the result handling stay true as they are.

Callers only create the form and dispose of it, and the constructor and public surface stay the same, so they keep working. What they would notice is behavioural. The dialog is 50 pixels taller, OK can now refuse an unchanged password, and a weak password brings up a question. The form still closes with OK only after the server accepts the change.

A test should pin down the rating boundaries: empty gives 0, "12345" gives 1, "123456" gives 1, "abc123" gives 2, "Abc1234" gives 2 because it is one character short of strong, "Abc12345" gives 3, and "Ab1!" gives 1. It should also check the match line: blank with an empty confirmation, the mismatch text for "abc" against "abd", and the match text once they agree. Since the rating method is private, a test probably has to set the boxes' Text and read the labels, or reach the method by reflection. The identical-password refusal and the weak-password question both show modal boxes, so they are better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Checks the three boxes in order and stops at the first one that is empty or does not match,
- * focusing it. It then posts the change and reads the reply as a MELLANIAJosnResult. A connection
+ * focusing it. A new password equal to the old one is refused, and a weak one must be confirmed.
+ * While the user types, the strength of the new password and whether the confirmation matches
+ * are shown under the boxes. It then posts the change and reads the reply as a MELLANIAJosnResult. A connection
  * error shows its message and keeps the dialog open. The wait cursor is shown only while the post
  * runs.
  */
@@ -54,6 +56,21 @@
 				this.txtNewPwd2.Focus();
 				return;
 			}
+			// Posting the old password as the new one would report a change that changes nothing.
+			if (this.txtNewPwd.Text.Equals(this.txtOldPwd.Text))
+			{
+				Alert.ShowError("新密码不能与原密码相同！");
+				this.txtNewPwd.Focus();
+				return;
+			}
+			// A weak password is not refused, since the server sets the real rules, but the user
+			// has to confirm it; any answer but Yes goes back to the new password.
+			if (GetPasswordStrength(this.txtNewPwd.Text) <= 1
+				&& MessageBox.Show(this, "新密码强度较弱，容易被猜中。确定要使用这个密码吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				this.txtNewPwd.Focus();
+				return;
+			}
 			// The session is checked only after the input is complete, and it supplies the user
 			// name that goes into the post.
 			if (Current.UserInfo == null)
@@ -104,6 +121,109 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Rates a password from 0 (empty) to 3 (strong) by its length and by how many of the four
+		/// character kinds (digits, lower-case, upper-case, others) it mixes.
+		/// </summary>
+		private static int GetPasswordStrength(string pwd)
+		{
+			if (string.IsNullOrEmpty(pwd))
+			{
+				return 0;
+			}
+			bool hasDigit = false;
+			bool hasLower = false;
+			bool hasUpper = false;
+			bool hasOther = false;
+			foreach (char c in pwd)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (c >= 'a' && c <= 'z')
+				{
+					hasLower = true;
+				}
+				else if (c >= 'A' && c <= 'Z')
+				{
+					hasUpper = true;
+				}
+				else
+				{
+					hasOther = true;
+				}
+			}
+			int kinds = (hasDigit ? 1 : 0) + (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasOther ? 1 : 0);
+			if (pwd.Length < 6 || kinds <= 1)
+			{
+				return 1;
+			}
+			if (pwd.Length >= 8 && kinds >= 3)
+			{
+				return 3;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Shows the strength of the new password; empty while nothing is typed.
+		/// </summary>
+		private void UpdateStrength()
+		{
+			switch (GetPasswordStrength(this.txtNewPwd.Text))
+			{
+				case 0:
+					this.lblStrength.Text = string.Empty;
+					break;
+				case 1:
+					this.lblStrength.Text = "弱";
+					this.lblStrength.ForeColor = Color.Red;
+					break;
+				case 2:
+					this.lblStrength.Text = "中";
+					this.lblStrength.ForeColor = Color.DarkOrange;
+					break;
+				default:
+					this.lblStrength.Text = "强";
+					this.lblStrength.ForeColor = Color.Green;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the confirmation matches the new password; empty while the confirmation
+		/// box is empty.
+		/// </summary>
+		private void UpdateMatch()
+		{
+			if (string.IsNullOrEmpty(this.txtNewPwd2.Text))
+			{
+				this.lblMatch.Text = string.Empty;
+			}
+			else if (this.txtNewPwd.Text.Equals(this.txtNewPwd2.Text))
+			{
+				this.lblMatch.Text = "两次输入一致";
+				this.lblMatch.ForeColor = Color.Green;
+			}
+			else
+			{
+				this.lblMatch.Text = "两次输入的新密码不一致";
+				this.lblMatch.ForeColor = Color.Red;
+			}
+		}
+
+		private void txtNewPwd_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateStrength();
+			this.UpdateMatch();
+		}
+
+		private void txtNewPwd2_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateMatch();
+		}
+
 		private void frmChangePwd_Load(object sender, EventArgs e)
 		{
 			this.txtOldPwd.Focus();
@@ -127,6 +247,9 @@
 			this.label3 = new global::System.Windows.Forms.Label();
 			this.label2 = new global::System.Windows.Forms.Label();
 			this.label1 = new global::System.Windows.Forms.Label();
+			this.label4 = new global::System.Windows.Forms.Label();
+			this.lblStrength = new global::System.Windows.Forms.Label();
+			this.lblMatch = new global::System.Windows.Forms.Label();
 			this.btnOK = new global::System.Windows.Forms.Button();
 			this.btnCancel = new global::System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -137,9 +260,12 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.lblStrength);
+			this.groupBox1.Controls.Add(this.lblMatch);
 			this.groupBox1.Location = new global::System.Drawing.Point(15, 16);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new global::System.Drawing.Size(345, 148);
+			this.groupBox1.Size = new global::System.Drawing.Size(345, 198);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "修改登录密码";
@@ -149,12 +275,14 @@
 			this.txtNewPwd2.PasswordChar = '*';
 			this.txtNewPwd2.Size = new global::System.Drawing.Size(220, 26);
 			this.txtNewPwd2.TabIndex = 2;
+			this.txtNewPwd2.TextChanged += new global::System.EventHandler(this.txtNewPwd2_TextChanged);
 			this.txtNewPwd.Font = new global::System.Drawing.Font("宋体", 12f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 134);
 			this.txtNewPwd.Location = new global::System.Drawing.Point(106, 64);
 			this.txtNewPwd.Name = "txtNewPwd";
 			this.txtNewPwd.PasswordChar = '*';
 			this.txtNewPwd.Size = new global::System.Drawing.Size(220, 26);
 			this.txtNewPwd.TabIndex = 1;
+			this.txtNewPwd.TextChanged += new global::System.EventHandler(this.txtNewPwd_TextChanged);
 			this.txtOldPwd.Font = new global::System.Drawing.Font("宋体", 12f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 134);
 			this.txtOldPwd.Location = new global::System.Drawing.Point(106, 26);
 			this.txtOldPwd.Name = "txtOldPwd";
@@ -179,14 +307,30 @@
 			this.label1.Size = new global::System.Drawing.Size(53, 12);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "原密码：";
-			this.btnOK.Location = new global::System.Drawing.Point(180, 177);
+			this.label4.AutoSize = true;
+			this.label4.Location = new global::System.Drawing.Point(35, 143);
+			this.label4.Name = "label4";
+			this.label4.Size = new global::System.Drawing.Size(65, 12);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "密码强度：";
+			this.lblStrength.AutoSize = true;
+			this.lblStrength.Location = new global::System.Drawing.Point(106, 143);
+			this.lblStrength.Name = "lblStrength";
+			this.lblStrength.Size = new global::System.Drawing.Size(0, 12);
+			this.lblStrength.TabIndex = 7;
+			this.lblMatch.AutoSize = true;
+			this.lblMatch.Location = new global::System.Drawing.Point(106, 168);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new global::System.Drawing.Size(0, 12);
+			this.lblMatch.TabIndex = 8;
+			this.btnOK.Location = new global::System.Drawing.Point(180, 227);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new global::System.Drawing.Size(85, 27);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "确定";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new global::System.EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new global::System.Drawing.Point(275, 177);
+			this.btnCancel.Location = new global::System.Drawing.Point(275, 227);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new global::System.Drawing.Size(85, 27);
 			this.btnCancel.TabIndex = 2;
@@ -195,7 +339,7 @@
 			this.btnCancel.Click += new global::System.EventHandler(this.btnCancel_Click);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(375, 218);
+			base.ClientSize = new global::System.Drawing.Size(375, 268);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.groupBox1);
@@ -219,6 +363,12 @@
 
 		private Label label1;
 
+		private Label label4;
+
+		private Label lblStrength;
+
+		private Label lblMatch;
+
 		private MELLANIATxtBox txtOldPwd;
 
 		private MELLANIATxtBox txtNewPwd;
